When batter is poured into the pan in level 2, the pan finishes filling after the pour has already ended. The completion sound and sparkle play and the batter stream stops, and only then do the smoke and the uncooked cake appear. The fill speed also depends on the physics step, so changing that setting throws it further out.

The pan should be full, and the cake should appear, at the moment the pour ends, whatever the physics step. Designers should also be able to set the tilt, pour and return durations in the inspector, with today's lengths as defaults.

The pour runs on two clocks. The `_DoBot` coroutine slides the container to `trans_end` over 3 seconds and waits the same 3 seconds, while `FixedUpdate` separately adds 0.0063 to `bot_tren_chao.fillAmount` on every physics step for as long as `isRun` is set. Nothing ties the two together except the choice of that increment, and the existing comment admits the result is only close to the pour length.

The numbers show the gap. At a 0.02 s step, 3 seconds hold about 150 steps, which bring the fill to roughly 0.945. At that point the coroutine already plays "done", shows particle 0 and switches `particle_rot` off. The fill needs 159 steps to reach 1, about 3.18 s, and only then do `particle_khoi` and `banh_chua_chinh` become active. So for nearly a fifth of a second the pan is still filling with no stream above it, after the player has been told the step is complete.

The increment is per step, not per second, so the mismatch is not even constant. With a physics step of 0.01 s the same 159 steps take about 1.59 s, and the cake appears when the container is barely past halfway on its slide. With a coarser step it arrives later still. A physics setting should have no say in how long an animation lasts.

The smallest fix would be a better constant, or scaling it by the fixed delta time. Either narrows the gap, but two independent timers would still have to agree, and the order in which the cake and the sound appear would still depend on which one finished first. The coroutine already owns the sequence, so I prefer to let it drive the fill as well. `isRun` and `FixedUpdate` then have no purpose and can go.

In place of the 3 second wait, the coroutine counts elapsed time frame by frame and writes the fill as elapsed time over the pour length. When the loop ends, it activates the smoke and the cake, resets the fill to 0, and goes straight on to the sound and the particle without yielding in between. All of that therefore happens in one frame, in a fixed order. The reset still hides the fill image once the cake has taken over, so I keep the comment that explains it.

The same example under the new lines: at 50 frames per second the loop runs for about 150 frames, the fill stands at 0.5 after 1.5 s, and it reaches 1 at about 3 s, when the cake appears together with "done". With a physics step of 0.01 s the result is identical, because the loop reads `Time.deltaTime` from the frame and never looks at physics. A last frame that overshoots the pour length is held at 1 by `Mathf.Clamp01`.

The durations are the other half of the problem. The value 0.5 is repeated across the four tilt tweens and the wait that follows them, and 3 is repeated across the pour tweens and their wait, so retuning a phase means changing several literals in step. I make tilt, pour and return lengths public fields, which is how this class already exposes what a designer sets. Their initialisers hold today's values, so a scene that has no saved value for them should pick up 0.5, 3 and 0.5.

The final wait needs a little care. Today it is 2.5 s, counted from the start of a 0.5 s return tween, which leaves 2 s after the container is back. I express it as the return length plus 2 s. The default total remains 2.5 s, and a longer return no longer eats into the pause before `actionLatBanh` is requested. The comment beside it, and the header comment that describes `isRun` and `FixedUpdate`, have to be rewritten to match.

There are some edges to keep in mind. A pour length of zero skips the loop, so there is no division by zero and the cake appears at once. The present code adds to whatever fill the image starts with, whereas the new code writes from zero; the scene probably starts the image empty, but that is worth checking. The container's slide is still an iTween with its own timing, so it may reach `trans_end` a frame before or after the loop ends, which nobody will notice.

A level 2 test already places this component as a pan target, and that only needs the class name and its trigger, neither of which changes. A test for this behaviour should pin down that the cake and smoke are inactive midway through the pour while the fill is near half, that they are active by the time the stream is switched off, and that the fill is then 0. Repeating it with a different fixed step and with a shorter pour length would guard both parts of the change, and a check on the pause before the next step would cover the return length.

@@ -1,9 +1,9 @@
 /*
  * Handles pouring the batter into the pan when a "lv2_do_bot" object enters the trigger. The
  * coroutine tilts the container to 58° and crossfades hon_hop_done out and hon_hop_move in. It
- * then sets isRun so that FixedUpdate fills the pan image bot_tren_chao while the container slides
- * to trans_end. When the fill reaches 1, FixedUpdate shows smoke and banh_chua_chinh and resets
- * the fill. After returning the container, the coroutine asks Lv2_GM_Action for actionLatBanh.
+ * then fills the pan image bot_tren_chao over pourTime while the container slides to trans_end.
+ * When the pour ends, it shows smoke and banh_chua_chinh and resets the fill. After returning the
+ * container, the coroutine asks Lv2_GM_Action for actionLatBanh.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +29,12 @@
 
 	public Transform trans_end;
 
-	private bool isRun;
+	// Length of each phase in seconds, shared by its tweens and the wait that follows them.
+	public float tiltTime = 0.5f;
+
+	public float pourTime = 3f;
+
+	public float returnTime = 0.5f;
 
 	private void Start()
 	{
@@ -43,47 +48,38 @@
 		}
 	}
 
-	private void FixedUpdate()
-	{
-		if (isRun)
-		{
-			// At a 0.02 s fixed step, about 159 steps (≈3.2 s) reach 1, close to the 3 s pour.
-			bot_tren_chao.fillAmount += 0.0063f;
-			if (bot_tren_chao.fillAmount >= 1f)
-			{
-				isRun = false;
-				particle_khoi.SetActive(true);
-				banh_chua_chinh.SetActive(true);
-				// Resetting to 0 hides the fill image again once the cooked-cake object has taken
-				// over.
-				bot_tren_chao.fillAmount = 0f;
-			}
-		}
-	}
-
 	private IEnumerator _DoBot(GameObject col)
 	{
 		GetComponent<Collider2D>().enabled = false;
 		col.GetComponent<Collider2D>().enabled = false;
 		col.GetComponent<Lv2_KeoObj>().hideHelp();
 		col.GetComponent<Lv2_KeoObj>().enabled = false;
-		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 58f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_move.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(hon_hop_done, iTween.Hash("a", 0f, "time", 0.5f));
-		iTween.ColorTo(hon_hop_move, iTween.Hash("a", 1f, "time", 0.5f));
-		yield return new WaitForSeconds(0.5f);
+		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 58f), "time", tiltTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_move.position, "time", tiltTime, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(hon_hop_done, iTween.Hash("a", 0f, "time", tiltTime));
+		iTween.ColorTo(hon_hop_move, iTween.Hash("a", 1f, "time", tiltTime));
+		yield return new WaitForSeconds(tiltTime);
 		particle_rot.SetActive(true);
-		isRun = true;
-		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_end.position, "time", 3f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(hon_hop_move, iTween.Hash("a", 0f, "time", 3f));
-		yield return new WaitForSeconds(3f);
+		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_end.position, "time", pourTime, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(hon_hop_move, iTween.Hash("a", 0f, "time", pourTime));
+		float elapsed = 0f;
+		while (elapsed < pourTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			bot_tren_chao.fillAmount = Mathf.Clamp01(elapsed / pourTime);
+		}
+		particle_khoi.SetActive(true);
+		banh_chua_chinh.SetActive(true);
+		// Resetting to 0 hides the fill image again once the cake object has taken over.
+		bot_tren_chao.fillAmount = 0f;
 		AudioManager.ins.PlaySingle("done", 0);
 		GM_Particle.ins.showParticle(0, transform);
 		particle_rot.SetActive(false);
-		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_origin.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		// Waits 2.5 s, longer than the 0.5 s return tween, before triggering the next step.
-		yield return new WaitForSeconds(2.5f);
+		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", returnTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_origin.position, "time", returnTime, "easetype", iTween.EaseType.linear));
+		// Leaves 2 s after the return tween before triggering the next step.
+		yield return new WaitForSeconds(returnTime + 2f);
 		Lv2_GM_Action.ins.actionLatBanh();
 	}
 }
